The JSON endpoints can list every post, a year's posts or a month's posts, but there is no way to find posts by title. A client-side search box or autocomplete field has to fetch the full post list and filter it in the browser, which gets slower as the blog grows. We need server-side title search. It should match every word of the typed term regardless of case, and optionally be limited to one archive year or month. It should put titles that begin with the term first. It should offer the same full post records as the list actions, plus the lightweight id/title pairs that Titles already gives.

Today `Titles` loads all posts through `pd.GetPosts()` and turns each one into a `{ display, value }` pair, with the id as text and the title. `Posts`, `PostsYear` and `PostsMonth` ask the `IPostDL` for all posts, one year or one month, and pass the list to `BuildPostJson`. That helper adds the own, edit and delete URLs. None of these actions accepts anything to narrow the result except year and month. A caller that wants "posts about hello" has to pull the entire list and filter it on its side. For an autocomplete that runs on every keystroke, that means shipping the whole blog's titles each time.

The data layer offers exactly three ways to load posts (`GetPosts()`, `GetPosts(year)`, `GetPosts(year, month)`), and nothing that searches. I don't want to widen `IPostDL` for this, because other implementations and test doubles probably exist behind that interface. So the filtering happens in the controller over whatever list the data layer returns. For a blog-sized list that is cheap, and it reuses the loading paths that are already proven.

I considered giving `Titles` a term parameter. It is public and parameterless today, and code elsewhere probably calls it directly, much as tests call `new JsonController().Posts()`. A required parameter would break those calls. MVC also cannot tell apart two actions that share a name and differ only in parameters. So `Titles` keeps its exact signature and output. The search lives in two new actions instead: `Search`, which returns full post records through `BuildPostJson`, and `TitleSearch`, which returns the same id/title pairs as `Titles`. To keep the pair shape in one place, I move the loop that builds those pairs, and its explanatory comment, into a private `BuildTitleJson`. Both `Titles` and `TitleSearch` call it, so `Titles` still returns one entry per post, in data-layer order, shaped the same way.

`Search` takes `term` plus nullable `year` and `month`. Nullable ints let the model binder leave them unset when the query string omits them, and no optional-parameter features are needed. A small `LoadPosts` helper picks the data-layer call. With both values it calls `GetPosts(year, month)`, with only a year it calls `GetPosts(year)`, and otherwise it calls `GetPosts()`. A month given without a year does not narrow anything, since a month alone is ambiguous across years. I let it fall back to all posts rather than invent a meaning.

The matching itself goes into `MatchTitles`. The term is split on spaces and tabs with empty entries removed, so "  hello   world " becomes the words "hello" and "world". A post matches when its title contains every word, compared with `StringComparison.OrdinalIgnoreCase`, so word order and case don't matter. A null title is treated as empty, so a post without a title never matches and never throws.

For autocomplete, the most useful results are titles that start with what the user typed. I rebuild a normalised term by joining the words with single spaces. Matching posts whose title starts with that normalised term go into a leading list, and the other matches go into a second list that is appended after it. Within each group the data layer's order stays as it was. A sort on some score would reorder posts the caller may expect in date order, so I avoid one.

A blank term is the main edge case: null, empty, or only whitespace. `Titles` and `Posts` already cover "give me everything". If an empty search also returned everything, an autocomplete field that has just been cleared would download the whole list. So a term with no words yields an empty list from both new actions. The null check comes before the split, because the binder passes null when `term` is missing.

An example with posts 1 "Hello World", 2 "Saying hello again" and 3 "World tour". Today no action can ask for "hello"; the caller gets all three from `Posts()` and filters them itself. With the new code, `Search("hello", null, null)` matches posts 1 and 2. Post 1 starts with "hello" and leads, so the result is post 1 then post 2, each with the same Url, EditUrl and DeleteUrl that `BuildPostJson` already produces. `TitleSearch("world hello")` matches only post 1, because post 2 lacks "world" and post 3 lacks "hello". Its title does not start with "world hello", so it lands in the second group, which is the only non-empty one. The result is a single `{ display: "1", value: "Hello World" }`.

A second example: `Search("tour", 2009, null)` calls `GetPosts(2009)` and filters only that year's posts. `Search("tour", null, 3)` ignores the month and searches everything.

The header comment describes what the controller offers, so it gets a sentence about the search actions; otherwise it would be incomplete. The new code needs `StringComparison` and `StringSplitOptions`, so `using System;` joins the imports. The new actions return through `Json(...)` exactly as the existing ones do, so they behave the same way under whatever request rules the other actions already live with.

Tests should check several things. `Posts()` and `Titles()` return what they return today. `Search` is case-insensitive and requires every word. Prefix matches come first and the original order holds inside each group. Blank and null terms give empty lists, and a null title is skipped. Year-only and year-plus-month arguments reach the matching `IPostDL` overloads, which is easy to check with the constructor that takes an `IPostDL`. A month without a year should reach the parameterless `GetPosts()`.

@@ -2,9 +2,12 @@
  * Serves blog post data as JSON for client-side callers. Each list action asks the IPostDL for
  * posts (all, by year, or by year and month) and hands them to BuildPostJson, which wraps each
  * post with its own, edit and delete links. Titles returns id and title pairs, Months the archive
- * months, and Delete removes one post. The parameterless constructor builds a PostDL, while the
- * other accepts any IPostDL in its place.
+ * months, and Delete removes one post. Search and TitleSearch find posts whose titles contain
+ * every word of a term, ignoring case, and list titles that begin with the term first; Search can
+ * also be limited to one archive year or month. The parameterless constructor builds a PostDL,
+ * while the other accepts any IPostDL in its place.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Web;
@@ -37,14 +40,17 @@
         public JsonResult Titles()
         {
             List<Post> posts = pd.GetPosts();
-            List<dynamic> result = new List<dynamic>();
-            foreach (Post post in posts)
-            {
-                // The post id goes out as text under "display" and the title under "value": post
-                // 42 titled "Hello" becomes { display: "42", value: "Hello" }.
-                result.Add(new { display = post.PostID.ToString(), value = post.Title });
-            }
-            return Json(result);
+            return BuildTitleJson(posts);
+        }
+
+        /// <summary>
+        /// Id and title pairs for the posts whose titles match term, for autocomplete fields.
+        /// A blank term finds nothing.
+        /// </summary>
+        public JsonResult TitleSearch(string term)
+        {
+            List<Post> posts = MatchTitles(pd.GetPosts(), term);
+            return BuildTitleJson(posts);
         }
 
         public JsonResult Posts()
@@ -73,6 +79,31 @@
             return Json(pd.GetPostMonths());
         }
 
+        /// <summary>
+        /// Full post records whose titles match term, searched across all posts, one year, or one
+        /// month of a year. A blank term finds nothing.
+        /// </summary>
+        public JsonResult Search(string term, int? year, int? month)
+        {
+            List<Post> posts = MatchTitles(LoadPosts(year, month), term);
+
+            return BuildPostJson(posts);
+        }
+
+        private List<Post> LoadPosts(int? year, int? month)
+        {
+            if (year.HasValue && month.HasValue)
+            {
+                return pd.GetPosts(year.Value, month.Value);
+            }
+            if (year.HasValue)
+            {
+                return pd.GetPosts(year.Value);
+            }
+            // A month without a year narrows nothing, so every post is searched
+            return pd.GetPosts();
+        }
+
 
         /// <summary>
         /// Only authenticated users reach this action; the deleted id is echoed back as the JSON
@@ -84,6 +115,53 @@
             pd.DeletePost(id);
 
             return Json(id);
+        }
+
+        /// <summary>
+        /// Keeps the posts whose titles contain every word of term, ignoring case. Titles that
+        /// start with the term come first; otherwise the order of posts is kept.
+        /// </summary>
+        private static List<Post> MatchTitles(List<Post> posts, string term)
+        {
+            List<Post> leading = new List<Post>();
+            List<Post> others = new List<Post>();
+            if (term == null)
+            {
+                return leading;
+            }
+            string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return leading;
+            }
+            string normalised = string.Join(" ", words);
+            foreach (Post post in posts)
+            {
+                string title = post.Title ?? string.Empty;
+                bool matchesAll = true;
+                foreach (string word in words)
+                {
+                    if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        matchesAll = false;
+                        break;
+                    }
+                }
+                if (!matchesAll)
+                {
+                    continue;
+                }
+                if (title.StartsWith(normalised, StringComparison.OrdinalIgnoreCase))
+                {
+                    leading.Add(post);
+                }
+                else
+                {
+                    others.Add(post);
+                }
+            }
+            leading.AddRange(others);
+            return leading;
         }
 
         private JsonResult BuildPostJson(List<Post> posts)
@@ -107,5 +185,17 @@
 
             return Json(jsonPosts);
         }
+
+        private JsonResult BuildTitleJson(List<Post> posts)
+        {
+            List<dynamic> result = new List<dynamic>();
+            foreach (Post post in posts)
+            {
+                // The post id goes out as text under "display" and the title under "value": post
+                // 42 titled "Hello" becomes { display: "42", value: "Hello" }.
+                result.Add(new { display = post.PostID.ToString(), value = post.Title });
+            }
+            return Json(result);
+        }
     }
 }
